Dialog rows break badly when data or prefab setup is incomplete. If a dialog entry has no translation for the current language, the line crashes with a bare NullReferenceException that gives no clue which field is missing, and the name quietly goes blank. If the dialog text has no Outline component, highlighting a row also throws. Missing translations should fall back to the Chinese_TW text and log a clear warning. A missing outline should log an error without stopping the row from showing.

Two failure points stand out. In `GetLocalizationValue1`, every branch calls `.Replace("\\n", "\n")` directly on a data field such as `data.english_value1` or `data.japanese_value1`. When a translator leaves a line empty in the data, that field is probably null, so `Setup` dies with a NullReferenceException. The message names neither the language nor the field. `GetLocalizationValue0` makes no call on the value, so a missing name does not crash. It hands null to `textName.text`, and the speaker name silently disappears. In `SetCurrentDialog`, both branches dereference `textDialog.GetComponent<Outline>()` without checking it. A dialog text prefab without an Outline therefore throws after the text colour is already set.

For the translations, the file already has a fallback: the `default` branch uses `value0`/`value1`, the Chinese_TW fields. So when a localized field is null, the sensible outcome is to use that same field and warn, naming the field and `currentLanguage`. I route every branch through one small helper that takes the localized value, a fallback and the field name. The Chinese_TW and default branches pass no fallback, because they already read the base field. If that base field is itself null, nothing better exists, so the helper logs an error and returns an empty string. `Replace` then works, and the row stays empty instead of crashing. An empty string given to a UI Text behaves the same as the null the name received before. Empty strings are not treated as missing. An intentionally blank line therefore keeps its current result, and only null triggers the fallback.

For the outline, I move the lookup into one method used by both branches. The colour values stay exactly the same. If the component is absent, it logs an error naming the row's GameObject and `dialogStep`, passes `this` as context so the log entry selects the object, and returns. The text colour has already been applied, and `gameObject.SetActive(true)` has already run, so the row still shows and still gets its text colour.

Some examples. Take English with `english_value1` null and `value1` holding "A\\nB". Today `Setup` throws. Afterwards, a warning names `english_value1` and English, and the row shows "A" and "B" on two lines. Take English with `english_value0` null and `value0` "Narrator". Today the name is blank. Afterwards, the name reads "Narrator" with a warning. Callers will notice this: untranslated names now show the Chinese_TW text instead of nothing. With Chinese_TW and `value1` null, an error is logged and the line is empty instead of throwing.

Tests should pin down a few cases. A null English line should fall back to `value1` with its line breaks converted. A non-null but empty English line should stay empty. A null base field in the default branch should give an empty string. `SetCurrentDialog(true)` on a text without an Outline should still set `textDialog.color` and activate the row. The existing test creates a bare row with `AddComponent<DialogUItem>()`. It does not depend on any of this.

@@ -36,13 +36,26 @@
         if(enable)
         {
             textDialog.color = new Color (1,241/255f,190/255f); 
-            textDialog.GetComponent<Outline>().effectColor = new Color(75/ 255.0f, 8 / 255.0f, 0 ); 
+            SetOutlineColor(new Color(75/ 255.0f, 8 / 255.0f, 0 )); 
         }
         else
         {
             textDialog.color = Color.white; 
-            textDialog.GetComponent<Outline>().effectColor = new Color (1/ 255.0f, 28/ 255.0f, 56/ 255.0f); 
+            SetOutlineColor(new Color (1/ 255.0f, 28/ 255.0f, 56/ 255.0f)); 
         }
+    }
+
+    private void SetOutlineColor(Color color)
+    {
+        Outline outline = textDialog.GetComponent<Outline>();
+        if (outline == null)
+        {
+            // The text colour is already applied; only the outline is skipped.
+            Debug.LogError("DialogUItem '" + name + "' (dialog step " + dialogStep +
+                "): textDialog has no Outline component, outline colour not applied.", this);
+            return;
+        }
+        outline.effectColor = color;
     }
 
 	private string GetLocalizationValue0(DialogData data)
@@ -50,16 +63,16 @@
 		switch (currentLanguage)
 		{
 			case Language.English:
-				return data.english_value0;
+				return Localized(data.english_value0, data.value0, "english_value0");
 			case Language.Chinese_TW:
-				return data.value0;
+				return Localized(data.value0, null, "value0");
 			case Language.Chinese_CN:
-				return data.chinese_cn_value0;
+				return Localized(data.chinese_cn_value0, data.value0, "chinese_cn_value0");
 			case Language.Japanese:
-				return data.japanese_value0;
+				return Localized(data.japanese_value0, data.value0, "japanese_value0");
 			// Unlisted languages fall back to the same fields as Chinese_TW.
 			default:
-				return data.value0;
+				return Localized(data.value0, null, "value0");
 		}
 	}
 
@@ -70,15 +83,32 @@
 			case Language.English:
 				// Turns the two-character sequence backslash-n stored in the data into a real line
 				// break.
-				return data.english_value1.Replace("\\n", "\n");
+				return Localized(data.english_value1, data.value1, "english_value1").Replace("\\n", "\n");
 			case Language.Chinese_TW:
-				return data.value1.Replace("\\n", "\n");
+				return Localized(data.value1, null, "value1").Replace("\\n", "\n");
 			case Language.Chinese_CN:
-				return data.chinese_cn_value1.Replace("\\n", "\n");
+				return Localized(data.chinese_cn_value1, data.value1, "chinese_cn_value1").Replace("\\n", "\n");
 			case Language.Japanese:
-				return data.japanese_value1.Replace("\\n", "\n");
+				return Localized(data.japanese_value1, data.value1, "japanese_value1").Replace("\\n", "\n");
 			default:
-				return data.value1.Replace("\\n", "\n");
+				return Localized(data.value1, null, "value1").Replace("\\n", "\n");
 		}
 	}
+
+	// A missing (null) translation falls back to the Chinese_TW field; if that is missing too,
+	// an empty line is shown instead of throwing.
+	private string Localized(string value, string fallback, string fieldName)
+	{
+		if (value != null)
+			return value;
+		if (fallback != null)
+		{
+			Debug.LogWarning("DialogUItem: " + fieldName + " is missing for " + currentLanguage +
+				", falling back to the Chinese_TW text.", this);
+			return fallback;
+		}
+		Debug.LogError("DialogUItem: " + fieldName + " is missing for " + currentLanguage +
+			" and has no fallback, showing an empty line.", this);
+		return string.Empty;
+	}
 }
